Setting TableAsString from a bad string leaves the table half changed. The row count, some rows or the limits may already come from the new string when "Invalid table string" is thrown, and the rest is still old. Listeners are also told of a change while the new count sits beside old values. A refused string should leave the table exactly as it was and announce nothing, and an accepted one should be announced once, when every part is in place. Which strings are accepted, what they load and the error text must stay the same.

The setter of TableAsString reads and stores in one pass. It splits the string, assigns RowCount from the first field, overwrites the rows one at a time, then assigns the two limits and the sign flag. Each piece lands in the live object the moment it is converted, and any later field can still turn out to be unreadable.

The catch block turns every failure into an ApplicationException with the text "Invalid table string", and its own comment admits that changes made before the failure are kept. So the exception tells the caller that the string is no good, while the table has already absorbed part of it. A caller that catches the error and carries on holds a table nobody asked for.

Take a table whose state reads "2,7,8,100,0,x" and assign "3,1,2,oops,10,0,x", with three rows allowed. Today RowCount becomes 3, which appends a zero, rows 0 and 1 become 1 and 2, and the conversion of "oops" throws. What remains is "3,1,2,0,100,0,x": the new count, two new rows, a filler zero and the old limits. With the new lines the same assignment throws the same exception and the state still reads "2,7,8,100,0,x".

A string that is merely too short does similar harm further along. Assigning "1,5,90" to the same table sets one row of 5 and a maximum of 90, then fails when it reaches for the minimum. The table ends up as "1,5,90,0,x", which looks perfectly sound and gives no hint that a load went wrong. That is worse than an obvious mess, because it can be saved again without anyone noticing.

The second weakness is in the notifications. The load goes through the RowCount setter, and that setter calls NotifyValueChanged itself. A listener, which is probably how a view or the owning block learns of changes, is therefore called after the resize but before the rows, limits and flag are stored. A successful load notifies twice, and the first call exposes a mixture. A load that fails after the count has notified once as well, for a change that should never have happened.

The cure for both is to separate reading from storing. I want a step that turns the string into a complete set of rows, limits and flag without touching the instance, and a second step that copies the set across. Everything that can fail because of the text belongs to the first step. The second is a handful of plain assignments, followed by the single NotifyValueChanged that already closes the setter.

I considered taking a copy of the old state and putting it back in the catch block. That is less code, but the live object would still pass through the mixed state, and the RowCount setter would still announce it. A restore would then need an announcement of its own to correct what listeners had just seen. Reading first means there is never anything to undo.

The parsed pieces need somewhere to live between the two steps. A small private class, ParsedTable, holding the rows, both limits and the flag does this plainly, and it keeps the parsing method free of four out parameters. Its properties can only be set from inside it, so once built it is a finished result. Nothing outside the instantiation has a reason to know about it.

The row limit has to be honoured while parsing, and today that happens only as a side effect of assigning RowCount. I move the test into CheckRowCount and call it from both the RowCount setter and the parser, so the bounds of zero to Property.MaxRowCount inclusive are written once. The setter keeps its "Invalid number of rows" text. During a load that exception is caught and replaced by "Invalid table string", as it is now.

The parser checks the count before it reads any row, so an absurd count is refused straight away. A count of zero remains valid: "0,10,0,x" gives no rows, then the maximum from the second field, the minimum from the third and the flag from the fourth. A null string still fails at Split inside the try block and so still surfaces as the same ApplicationException, with the table untouched as it is now.

Some leniency in the present format has to survive, because stored program files may depend on it. Row values are taken without the range check that SetValue applies, and fields after the flag are ignored. Tightening either would refuse strings that load today, which is a different decision from the one at hand. I keep Convert.ToInt32 for the same reason, so the numbers accepted are exactly those accepted now.

Storing uses Clear and AddRange on the existing list, since the values field is readonly and should stay so. The result matches the old resize and overwrite, because a successful load replaces every row anyway. The limits and flag go directly to their fields, as they do now; going through the public properties would bring back announcements in the middle of the load.

There is one subtle gain in moving the try block into the parser. At present an exception thrown by a listener during the RowCount notification would be caught and reported as an invalid string, even when the string is fine. Afterwards only parsing is covered by the catch, so a listener's failure appears as what it is. The closing notification already sits outside the try block, so this makes the load consistent.

Callers need no change: the program file code assigns a saved string and the properties window assigns the string of an edited copy, and both forms work as before. An existing test loads "3,5,6,7,90,1,y" and reads the same text back, which must continue to hold. New tests should assert that the two bad strings above, and one whose count is too large, throw and leave TableAsString unchanged. If the notification can be observed from a test, it should also pin down one announcement for a good load, made when the limits and flag are already new, and none for a bad one.

@@ -2,8 +2,9 @@
  * Holds the per-instance data of a table property: a list of integer row values plus min/max
  * limits and a sign flag copied from the property at creation. RowCount resizes the list, SetValue
  * and GetValue work on single rows, and TableAsString converts the whole state to and from one
- * comma-separated string. Each public setter and SetValue call NotifyValueChanged after storing a
- * change.
+ * comma-separated string. A string is read completely before any of it is stored, so a string that
+ * is refused leaves the instance as it was. Each public setter and SetValue call
+ * NotifyValueChanged once after storing a change.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,25 @@
         private string signFlag;
 
         /// <summary>
+        /// Complete contents of a table string, kept apart from the instance until all is read
+        /// </summary>
+        private sealed class ParsedTable
+        {
+            public ParsedTable( List<int> rows, int maxValue, int minValue, string signFlag )
+            {
+                this.Rows = rows;
+                this.MaxValue = maxValue;
+                this.MinValue = minValue;
+                this.SignFlag = signFlag;
+            }
+
+            public List<int> Rows { get; private set; }
+            public int MaxValue { get; private set; }
+            public int MinValue { get; private set; }
+            public string SignFlag { get; private set; }
+        }
+
+        /// <summary>
         /// Create instantiation based on a given table property
         /// </summary>
         /// <param name="property"></param>
@@ -100,10 +120,10 @@
             }
             set
             {
-                // Valid counts are 0 to Property.MaxRowCount inclusive. Rows are dropped from the
-                // end or appended as 0, so going from 4 to 2 rows keeps rows 0 and 1.
-                if ( value < 0 || value > this.Property.MaxRowCount )
-                    throw new ApplicationException( "Invalid number of rows" );
+                this.CheckRowCount( value );
+
+                // Rows are dropped from the end or appended as 0, so going from 4 to 2 rows keeps
+                // rows 0 and 1.
 
                 while ( this.values.Count > value )
                 {
@@ -119,6 +139,10 @@
             }
         }
 
+        /// <summary>
+        /// Whole table state as one comma-separated string. Setting an invalid string throws and
+        /// leaves the table unchanged.
+        /// </summary>
         public string TableAsString
         {
             get
@@ -137,27 +161,14 @@
             }
             set
             {
-                try
-                {
-                    // Parsing "3,1,2,3,10,0,x" sets RowCount to 3, values from args[1..3], max
-                    // from args[4], min from args[5] and the flag from args[6]. Values are stored
-                    // without SetValue's range check, and extra fields are ignored.
-                    string[] args = value.Split( ',' );
-                    this.RowCount = Convert.ToInt32( args[0] );
-                    for ( int i = 0; i < this.RowCount; ++i )
-                    {
-                        this.values[i] = Convert.ToInt32( args[1 + i] );
-                    }
-                    this.maxValue = Convert.ToInt32( args[1 + this.RowCount] );
-                    this.minValue = Convert.ToInt32( args[2 + this.RowCount] );
-                    this.signFlag = args[3 + this.RowCount];
-                }
-                catch ( Exception )
-                {
-                    // Every parse, count or length failure becomes this exception. Changes made
-                    // before it are kept, and NotifyValueChanged is not called here.
-                    throw new ApplicationException( "Invalid table string" );
-                }
+                // ParseTable throws before anything is stored. The fields are written directly, not
+                // through the properties, so listeners are told only once, with the full new state.
+                ParsedTable table = this.ParseTable( value );
+                this.values.Clear();
+                this.values.AddRange( table.Rows );
+                this.maxValue = table.MaxValue;
+                this.minValue = table.MinValue;
+                this.signFlag = table.SignFlag;
                 this.NotifyValueChanged();
             }
         }
@@ -193,5 +204,48 @@
 
             return this.values[row];
         }
+
+        /// <summary>
+        /// Throw unless the row count is within 0 to Property.MaxRowCount inclusive
+        /// </summary>
+        /// <param name="rowCount">Row count to check</param>
+        private void CheckRowCount( int rowCount )
+        {
+            if ( rowCount < 0 || rowCount > this.Property.MaxRowCount )
+                throw new ApplicationException( "Invalid number of rows" );
+        }
+
+        /// <summary>
+        /// Read a table string without changing this instance
+        /// </summary>
+        /// <param name="text">Table string</param>
+        /// <returns>Contents of the string</returns>
+        private ParsedTable ParseTable( string text )
+        {
+            try
+            {
+                // "3,1,2,3,10,0,x" gives 3 rows from args[1..3], max from args[4], min from
+                // args[5] and the flag from args[6]. Values are taken without SetValue's range
+                // check, and extra fields are ignored.
+                string[] args = text.Split( ',' );
+                int rowCount = Convert.ToInt32( args[0] );
+                this.CheckRowCount( rowCount );
+
+                List<int> rows = new List<int>();
+                for ( int i = 0; i < rowCount; ++i )
+                {
+                    rows.Add( Convert.ToInt32( args[1 + i] ) );
+                }
+
+                int max = Convert.ToInt32( args[1 + rowCount] );
+                int min = Convert.ToInt32( args[2 + rowCount] );
+                return new ParsedTable( rows, max, min, args[3 + rowCount] );
+            }
+            catch ( Exception )
+            {
+                // Every parse, count or length failure becomes this exception.
+                throw new ApplicationException( "Invalid table string" );
+            }
+        }
     }
 }
